The user-side device id lookup reads a file that the machine agent writes from another process, but it behaves as if nobody else ever touched it. If a lookup coincides with a write, it reports no device id although the machine has one, and our open handle can in turn make the agent's write fail. A lookup should not get in the writer's way, and should ride out a brief clash before giving up. A missing file should still give null at once. Content that stays bad should still give null, and a slightly longer wait is acceptable there.

The lookup makes one attempt. It checks File.Exists, opens the path with File.OpenRead, deserializes, and lets the bare catch turn any exception into null. That suits a file that is written once and then left alone, but this one belongs to the machine agent and is read from the user's side, so two processes can meet on it. The null that comes out of such a meeting is indistinguishable from the null that means the machine has no id yet.

There are two separate causes. The first is sharing. File.OpenRead asks for FileShare.Read, which on Windows means the open fails with an IOException if another process already holds the file for writing. It works the other way too: while our stream is open, the agent cannot open the file for writing or move a new one over it. The Windows user agent registers this class as its IDeviceIdLookup singleton, so these are the rules that matter in practice. The second cause is timing. A writer that truncates and then fills the file leaves a moment in which the content is empty or cut off, and the deserializer answers that with a JsonException.

Each cause needs its own remedy. I open the stream with FileShare.ReadWrite | FileShare.Delete, so our handle no longer blocks a writer or a replacement. That alone makes it easier to see half-written content, so it has to come with a second look: up to three attempts with 100 ms between them. Retrying alone would be the weaker choice, because we would still be the ones breaking the agent's write. Taking a lock that both sides honour would be cleaner in theory, but it needs the writer to cooperate, and how the agent writes the file is something I would still have to check. The reader can be made tolerant without it.

Only IOException and JsonException are worth another attempt, since those are what a clash looks like. Denied access will probably not change in 100 ms, so it goes straight to the existing catch and gives null as it does today. Cancellation is neither of the two types, so it is not retried either. If the token fires during the wait, Task.Delay throws and the outer catch still reads that as no id. I keep that behaviour on purpose, because callers may rely on the lookup never throwing.

Take a file caught mid-write that holds only {"deviceId":"3f2504e0- and nothing more. Today the deserializer throws and the caller gets null, even if the rest arrives a few milliseconds later. With the new loop the first attempt throws the same JsonException, the stream is disposed, 100 ms pass, and the second attempt reads the finished file and returns the id. If the content never gets better, three attempts fail with two waits between them, and the caller gets the same null about 200 ms later than now. That delay is the only price for a permanently broken file.

A valid file that simply has no id should not pay it. A JSON null literal or a missing property deserializes without an exception, so the first attempt returns and the check on state and Guid.Empty gives null immediately. The File.Exists test stays ahead of everything, so a machine without the file sees no wait either. If the file vanishes between that test and the open, the resulting exception is an IOException and gets the same few attempts, which also helps when the file is being swapped.

Tests should pin down both directions. One holds a write handle that shares reading on a complete file and expects the id. Another starts with truncated JSON, completes it shortly afterwards, and expects the id as well. Permanently malformed content must still give null, and so must a token cancelled during the wait. The comments on the catch and at the top of the file have to mention the repeated attempts, since a failed read is no longer final the first time.

@@ -2,7 +2,8 @@
  * Reads the device id that the machine agent stored as JSON, for the user-side code. The path
  * comes from options, falls back to a default relative path when blank, and is rooted under the
  * common application-data folder when relative. A missing file, unreadable or malformed content,
- * or an empty id all yield null instead of an exception.
+ * or an empty id all yield null instead of an exception. The agent may be writing the file at
+ * the same moment, so the read does not lock it out and a clash is retried briefly first.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -17,6 +18,10 @@
 public sealed class MachineDeviceIdLookup : IDeviceIdLookup
 {
     private const string DefaultRelativePath = "Syvanex/TeldaBex/Agent/device.json";
+
+    // A write of this small file is short, so a few closely spaced attempts outlast it.
+    private const int MaxReadAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(100);
 
     private readonly string _path;
 
@@ -42,20 +47,41 @@
         if (!File.Exists(_path)) return null;
         try
         {
-            await using var stream = File.OpenRead(_path);
-            // Names match case-insensitively, so "deviceId" fills DeviceId; a JSON file without
-            // that property leaves Guid.Empty.
-            var state = await JsonSerializer.DeserializeAsync<PersistedDeviceState>(
-                stream,
-                new JsonSerializerOptions { PropertyNameCaseInsensitive = true },
-                ct);
+            var state = await ReadStateAsync(ct);
             // A JSON null literal gives a null state, and Guid.Empty also counts as no id.
             return state?.DeviceId is { } id && id != Guid.Empty ? id : null;
         }
         catch
         {
-            // Every exception, cancellation included, is read as no id.
+            // Whatever the retries do not cure, cancellation included, is read as no id.
             return null;
+        }
+    }
+
+    private async Task<PersistedDeviceState?> ReadStateAsync(CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Share everything, so that this handle never blocks the agent's own write.
+                await using var stream = new FileStream(
+                    _path,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete);
+                // Names match case-insensitively, so "deviceId" fills DeviceId; a JSON file
+                // without that property leaves Guid.Empty.
+                return await JsonSerializer.DeserializeAsync<PersistedDeviceState>(
+                    stream,
+                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true },
+                    ct);
+            }
+            catch (Exception ex) when (attempt < MaxReadAttempts && ex is IOException or JsonException)
+            {
+                // Locked or half-written: give the writer time to finish.
+                await Task.Delay(RetryDelay, ct);
+            }
         }
     }
 
